In the SCSI passthrough device list, an entry shows only the device's class and vendor. When a host has two units of the same class from the same vendor, their entries read exactly alike. A device that reports neither class nor vendor appears as a blank line. The user then has to guess which entry is which, and can attach the wrong hardware to the virtual machine.

Entries that read alike, and blank ones, should also show the host's own name for the device. Entries that are already distinct should keep today's text, and the list order should not change.

The text of each entry comes from BuildDisplayName. It looks up a localized string from the fixed prefix plus ScsiClass_, then, if Vendor is not null, adds " - " and the vendor. Nothing else goes into the text. BuildScsiDevices wraps each ScsiPassthroughInfo in a ScsiDeviceInfoItem and adds it to mScsiDevices straight away, so no item is ever compared with another.

That is the cause of the problem. Class and vendor describe a kind of device, not one particular unit. Two identical tape drives on one host are an ordinary setup for passthrough, and they come out with the same text. The other gap is a device with a null class and a null vendor: neither branch runs, the text stays empty, and the user sees a line with nothing on it.

The page binds the result of GetDevices to a combo box, so this text is probably all the user has to go on when choosing. A wrong guess isn't obvious either, because both choices are valid entries. The mistake would only come to light later, when the virtual machine talks to the wrong unit.

The info object already carries a Name, which is the host's own name for the device and the natural thing to tell two units apart. PhysicalUnitNumber is the other candidate, but a bare number needs a word beside it to mean anything. That would call for a new localized string outside this class, and units on different adapters could probably share a number anyway. Name needs no translation and no new resource.

The simplest approach would be to append Name to every entry inside BuildDisplayName. I decide against it because it lengthens every line for all users, including those with one tape drive and one scanner, whose entries are already clear. The request is to leave distinct entries as they are, so the name should appear only where it settles something. An item can't know on its own whether its text is shared, so that decision belongs in BuildScsiDevices, where the whole set is at hand.

So I split the building into stages. All items are first created into a local ArrayList. A helper then counts how often each text occurs, using a Hashtable keyed by the text, and asks the ambiguous items to show their device name. Only after that are the items added to mScsiDevices, in the order they were created. I want the text final before the selection receives an item, because a bound control may well read it at that moment and never ask again.

Take three devices: a tape drive from VendorA named dev4, a second one from VendorA named dev5, and a disk from VendorB named dev6, supposing the localized class texts are "Tape" and "Disk". Today the list reads "Tape - VendorA", "Tape - VendorA", "Disk - VendorB". With the new code the count for "Tape - VendorA" is 2 and for "Disk - VendorB" is 1, so the list reads "Tape - VendorA (dev4)", "Tape - VendorA (dev5)", "Disk - VendorB". The order is the same.

For the blank case, take a device named dev7 with a null class and a null vendor. Today its text is empty. The new code finds that the item has no text of its own, leaves it out of the count, and makes the text simply "dev7", without the parentheses, since there is nothing in front for them to qualify. This applies even when there is only one such device, because one blank line is as useless as two.

Leaving blank items out of the count has a second reason. If the resource lookup ever returned null for an unknown class and there were no vendor, the text would be null, and a Hashtable throws on a null key. Checking for null and for zero length before touching the table avoids that, and the second loop makes the same check before it reads a count. Because each item's count is looked up just before that item's own text changes, and every item is visited once, changing texts during the loop can't upset later lookups.

Some cases remain as they are on purpose. If the host gives no Name, or an empty one, there is nothing useful to add and the item keeps its text. A device with a vendor but no class still starts with " - ", and it gets the device name only if another entry has the same text. The comparison is exact, so two vendor strings that differ only in case or padding count as distinct. I would rather not start normalizing host data here, since that would alter texts that nobody asked to change.

For callers, the signatures of GetDevices and GetSelectedPhysicalUnit do not change, and the selected item still wraps the same info. The visible difference is the text from DisplayName and ToString for the affected entries. The summary builder also reads the selected item, and if it prints the item as text it will show the longer form as well. That seems right to me, since a summary ought to say which of two twins was picked, but it is worth checking that the longer line fits there.

A test should pin down that two devices with equal class and vendor both get their names in parentheses, that a third, distinct device keeps its exact text, and that the order follows the source collection. It should also cover a lone device without class or vendor showing just its name, and a pair of lookalikes where one has a null Name, which must not throw and must leave that one's text alone. Finally, calling Initialize twice should give the same texts both times, which holds because the list is cleared and the items and counts are built afresh on each run.

@@ -1,7 +1,9 @@
 /*
  * Builds a SCSI passthrough virtual device from a host SCSI device that the user picks from a
  * list. Initialize fills a single-selection list with one item per ScsiPassthroughInfo returned by
- * GetDeviceInfos. The selected item later supplies the backing device name and the physical unit
+ * GetDeviceInfos. An item whose class and vendor text is missing, or is the same as that of another
+ * item, also shows the host device name so that the user can tell the devices apart.
+ * The selected item later supplies the backing device name and the physical unit
  * number. CanBuildDevice looks up the BusLogic controller option and caches it in a field, and
  * BuildConnectInfo reads that cached option. For that reason CanBuildDevice has to run before
  * BuildConnectInfo.
@@ -88,9 +90,46 @@
             // duplicates.
             mScsiDevices.Clear();
             ICollection devices = GetDeviceInfos(typeof(Vmomi.Vm.ScsiPassthroughInfo));
+            ArrayList items = new ArrayList();
             foreach (Vmomi.Vm.ScsiPassthroughInfo info in devices)
             {
-                mScsiDevices.Add(new ScsiDeviceInfoItem(info));
+                items.Add(new ScsiDeviceInfoItem(info));
+            }
+
+            // The display names have to be final before the items reach the selection, because a
+            // bound control may read the text as soon as an item is added.
+            QualifyAmbiguousItems(items);
+            foreach (ScsiDeviceInfoItem item in items)
+            {
+                mScsiDevices.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes items show their host device name when their display name is blank or is shared
+        /// with another item. All other items keep their display name.
+        /// </summary>
+        /// <param name="items">The complete set of ScsiDeviceInfoItem to be listed.</param>
+        private static void QualifyAmbiguousItems(ICollection items)
+        {
+            // display name -> number of items that have it
+            Hashtable nameCounts = new Hashtable();
+            foreach (ScsiDeviceInfoItem item in items)
+            {
+                if (item.HasDisplayName)
+                {
+                    object count = nameCounts[item.DisplayName];
+                    nameCounts[item.DisplayName] = (null == count) ? 1 : (int)count + 1;
+                }
+            }
+
+            foreach (ScsiDeviceInfoItem item in items)
+            {
+                // Blank names are not in the table, so they are checked first.
+                if (!item.HasDisplayName || 1 < (int)nameCounts[item.DisplayName])
+                {
+                    item.ShowDeviceName();
+                }
             }
         }
 
@@ -180,7 +219,8 @@
                     if (null != mScsiPassthroughInfo.ScsiClass_)
                     {
                         // The resource key is the fixed prefix with the SCSI class appended. If
-                        // the class is null, the name stays empty.
+                        // the class is null, the name stays empty until the vendor or the host
+                        // device name is filled in.
                         mDisplayName = Common.Localization.Resource.GetString(
                             String.Concat("hardware.passthroughSCSI.SCSIDevice", mScsiPassthroughInfo.ScsiClass_));
                     }
@@ -188,12 +228,44 @@
                     if (null != mScsiPassthroughInfo.Vendor)
                     {
                         // If there is no localized class name, the display name begins with " - "
-                        // followed by the vendor.
+                        // followed by the vendor. Devices of the same class and vendor get the
+                        // same text here; ShowDeviceName tells them apart.
                         mDisplayName += " - " + mScsiPassthroughInfo.Vendor;
                     }
                 }
             }
 
+            /// <summary>
+            /// False when there is no text at all to show for the device.
+            /// </summary>
+            public bool HasDisplayName
+            {
+                get
+                {
+                    return null != mDisplayName && 0 < mDisplayName.Length;
+                }
+            }
+
+            /// <summary>
+            /// Puts the host device name in parentheses after the display name, or uses it as the
+            /// display name if that is blank. Without a host device name nothing changes.
+            /// </summary>
+            public void ShowDeviceName()
+            {
+                if (null == mScsiPassthroughInfo)
+                {
+                    return;
+                }
+
+                string deviceName = mScsiPassthroughInfo.Name;
+                if (null != deviceName && 0 < deviceName.Length)
+                {
+                    mDisplayName = HasDisplayName
+                        ? mDisplayName + " (" + deviceName + ")"
+                        : deviceName;
+                }
+            }
+
             public Vmomi.Vm.ScsiPassthroughInfo ScsiPassthroughInfo
             {
                 get
@@ -212,7 +284,8 @@
 
             /// <summary>
             /// Returning DisplayName means anything that shows items through ToString displays the
-            /// localized text rather than the type name.
+            /// localized text, with the host device name where one was needed, rather than the type
+            /// name.
             /// </summary>
             public override string ToString()
             {
